The ratio images on the match data page can contradict the counts beside them. When both teams' counts are 0, an image keeps its previous fill, and entering the page resets the labels but not the images. A count that is not a whole number also throws partway through, so later stats never appear.

Make each ratio image always follow its own pair of counts. It should show an even split on entering the page, when both counts are 0, and when a count cannot be read as a number. An unreadable count must not stop the remaining stats from showing. Normal ratios and label texts stay as they are.

The page shows four stat kinds as a pair of labels plus an image whose `fillAmount` is the away team's share. The labels and the image are supposed to say the same thing, but they follow different rules. In each of the four cases the labels are written straight from the entry, while the image is written only if the sum of the two numbers is above zero. The picture can therefore fall out of step with the text.

The plainest instance is a pair of zeros. The present guard `total > 0` is there to avoid a division by zero, and it does that, but what it leaves on screen is whatever fill was there before. Suppose shots on target first arrive as home "0" and away "1": the image fills to 1. If the figure is later corrected to "0" and "0", both labels read 0 and the image still claims that the away side has everything.

Entering the page has the same gap. `Initialize` sets the count labels to "0", and its own summary says the images are left unchanged. The images then carry the fill the prefab was authored with, or one left from an earlier display if the widgets outlive it, until an entry with a positive total arrives. The live page calls `onEnter` on this page and later `ReviewMatchData`, so the page can be opened in that state whenever the stats have not come in yet.

The second weakness is the parsing. Each ratio case calls `int.Parse` on both values after the labels are already set. A value such as "n/a" or an empty string raises `FormatException`, and a null raises `ArgumentNullException`. The exception leaves the loop, so the entry that caused it has its labels but a stale image, and every entry after it is not drawn at all. One bad attack figure can hide the corners, cards and shots, simply because of list order.

Both problems come from the same place: the ratio is worked out inline four times, and none of the copies has an answer for the case where no ratio exists. What I want is one rule that gives a fill for any pair of values, with the images always written from it. That is a small calculation from two strings to a float, and a thin step that assigns it to an image if the widget is present.

The value for "no ratio" needs a decision. Leaving the image alone is the present behaviour and the cause of the mismatch. Zero would be easy, but `fillAmount` is the away share, so zero reads as the home team owning the whole stat, which is as wrong for 0 against 0 as a full image would be. An even split is the only fill that favours neither side, so I use 0.5 and give it a name, `EvenShare`, since both the reset and the calculation need it.

For unreadable values I considered treating a failed parse as 0. With home "6" and away "n/a" that would draw a share of 0, a confident statement about a number the page does not have. I prefer the even split whenever either side cannot be read. The labels still show the raw text, so the reader sees that the figure is odd, and the image simply takes no side. Wrapping the loop body in a catch would also keep the loop going, but it would leave the old fill in place and hide unrelated faults, so `int.TryParse` is the better fit.

`int.TryParse` with just the string and the out argument accepts the same integer forms as `int.Parse` with just the string, so no value that parses today stops parsing. It also returns false for null and for numbers outside the range of int, which covers the other exceptions. I declare the out variables ahead of the call, because the compiler in use may predate inline declarations. If either parse fails the method returns at once, so both variables are assigned by the time they are added.

The condition on the sum keeps its meaning. A fill is computed when the total is above zero, and anything else, including a negative total, now gets the even split instead of no write. Home "6" and away "4" still give a total of 10 and a fill of 0.4, through the same division by `(float)total`. Home "0" and away "3" still give 1. Home "0" and away "0" used to leave, say, 0.4 from the previous display and now give 0.5.

Taking the bad input through: with an attack entry of home "n/a" and away "4", the present lines set the labels to those texts, then throw at the first parse, and the dangerous attack entry behind it is never reached. Under the new lines the labels get the same texts, the attack image goes to 0.5, the case breaks normally and the next entry is drawn with its own share.

`Initialize` gains the four images, each tested for null like the labels around it, so a prefab lacking one of them still works. This does override whatever fill the prefab was authored with, and I think that is right: labels reading "0" on both sides call for the same picture as a received pair of zeros. The comment at the call in `onEnter` currently says the images keep their fill, so it has to change along with the summary on `Initialize`.

The three shared integers `homeValue`, `awayValue` and `total` then have no purpose as fields. They only carried intermediate results inside one case, and their comment has to promise that nothing leaks between cases. As locals in the calculation they need no such promise. They are private, so no other class's C# code depends on them, and the summary on `ClearData` loses its mention of scratch values.

I leave one neighbouring behaviour alone. If a stat kind is absent from a later list, its labels and image both stay as last drawn. They still agree with each other, and whether the list is always complete is something I would have to check with the manager that supplies it. Clearing at the start of every display could blank good figures if lists are ever partial, so it does not belong here.

A test should drive the page through `ReviewMatchData` with a prepared list and look at the widgets. It should pin 0.4 for "6" and "4", then 0.5 after the same entry becomes "0" and "0", which proves the old fill is replaced. It should place an entry with "n/a" ahead of a valid one and check that nothing is thrown, the odd text is on the label, its image is at 0.5, and the valid entry is drawn. Finally, after `onEnter` with no stats, all four images should stand at 0.5 beside labels of "0".

@@ -51,16 +51,14 @@
         private Text matchTimeText;
 
         /// <summary>
-        /// Scratch values shared by the ratio cases in ShowMatchDataStatistics; each of those cases
-        /// overwrites all three before using them, so nothing carries over between cases.
-        /// </summary>
-        private int homeValue;
-        private int awayValue;
-        private int total;
+        /// Away share drawn when a pair of counts gives no ratio; half and half favours neither
+        /// team, whereas 0 would read as the home team having everything.
+        /// </summary>
+        private const float EvenShare = 0.5f;
 
         /// <summary>
         /// Images whose fillAmount shows the away team's share of attacks, dangerous attacks, shots
-        /// on target and shots off target.
+        /// on target and shots off target. They stand at EvenShare until a ratio is known.
         /// </summary>
         private Image awayATCircle;
         private Image awayDATCircle;
@@ -117,8 +115,8 @@
 
             matchTimeText = getVar<Text>("MatchTimeText");
 
-            // Labels read "0" until stats are shown; the ratio images keep whatever fillAmount
-            // they had, since only text is reset.
+            // Until stats are shown, labels read "0" and the ratio images show an even split, the
+            // same picture that a received pair of zeros gives.
             Initialize();
 
             // The request goes through MatchDataManager, while the values are later read from
@@ -174,10 +172,16 @@
         }
 
         /// <summary>
-        /// Sets each count label to "0"; the images and the scratch values are left unchanged.
+        /// Sets each ratio image to an even split and each count label to "0", so that no fill
+        /// from the prefab or an earlier display stands beside the zeroed labels.
         /// </summary>
         private void Initialize()
         {
+            if (awayATCircle != null) { awayATCircle.fillAmount = EvenShare; }
+            if (awayDATCircle != null) { awayDATCircle.fillAmount = EvenShare; }
+            if (awayOTRatio != null) { awayOTRatio.fillAmount = EvenShare; }
+            if (awayOfTRatio != null) { awayOfTRatio.fillAmount = EvenShare; }
+
             if (homeATCount != null) { homeATCount.text = "0"; }
             if (awayATCount != null) { awayATCount.text = "0"; }
 
@@ -201,7 +205,7 @@
         }
 
         /// <summary>
-        /// Nulls every widget reference but keeps statsList and the scratch values.
+        /// Nulls every widget reference but keeps statsList.
         /// </summary>
         private void ClearData()
         {
@@ -285,33 +289,14 @@
                             if (homeATCount != null) { homeATCount.text = statsList[i].HomeTeamValue; }
                             if (awayATCount != null) { awayATCount.text = statsList[i].AwayTeamValue; }
 
-                            // int.Parse throws FormatException on a value that is not an integer
-                            // string, which would end the loop at this entry.
-                            homeValue = int.Parse(statsList[i].HomeTeamValue);
-                            awayValue = int.Parse(statsList[i].AwayTeamValue);
-                            total = homeValue + awayValue;
-
-                            // The ratio is away over total: home 6 and away 4 give a total of 10
-                            // and a fillAmount of 0.4. When both are 0, the image keeps its
-                            // previous fill instead of dividing by zero.
-                            if (total > 0 && awayATCircle != null)
-                            {
-                                awayATCircle.fillAmount = awayValue / (float)total;
-                            }
+                            ShowAwayShare(awayATCircle, statsList[i]);
                             break;
 
                         case FootballStatsType.STATS_DANGEROUS_ATTACK:
                             if (homeDATCount != null) { homeDATCount.text = statsList[i].HomeTeamValue; }
                             if (awayDATCount != null) { awayDATCount.text = statsList[i].AwayTeamValue; }
 
-                            homeValue = int.Parse(statsList[i].HomeTeamValue);
-                            awayValue = int.Parse(statsList[i].AwayTeamValue);
-                            total = homeValue + awayValue;
-
-                            if (total > 0 && awayDATCircle != null)
-                            {
-                                awayDATCircle.fillAmount = awayValue / (float)total;
-                            }
+                            ShowAwayShare(awayDATCircle, statsList[i]);
                             break;
 
                         // Corners and cards set only the labels; they have no ratio image.
@@ -334,28 +319,14 @@
                             if (homeOTCount != null) { homeOTCount.text = statsList[i].HomeTeamValue; }
                             if (awayOTCount != null) { awayOTCount.text = statsList[i].AwayTeamValue; }
 
-                            homeValue = int.Parse(statsList[i].HomeTeamValue);
-                            awayValue = int.Parse(statsList[i].AwayTeamValue);
-                            total = homeValue + awayValue;
-
-                            if (total > 0 && awayOTRatio != null)
-                            {
-                                awayOTRatio.fillAmount = awayValue / (float)total;
-                            }
+                            ShowAwayShare(awayOTRatio, statsList[i]);
                             break;
 
                         case FootballStatsType.STATS_SHOT_OFF_TARGET:
                             if (homeOfTCount != null) { homeOfTCount.text = statsList[i].HomeTeamValue; }
                             if (awayOfTCount != null) { awayOfTCount.text = statsList[i].AwayTeamValue; }
 
-                            homeValue = int.Parse(statsList[i].HomeTeamValue);
-                            awayValue = int.Parse(statsList[i].AwayTeamValue);
-                            total = homeValue + awayValue;
-
-                            if (total > 0 && awayOfTRatio != null)
-                            {
-                                awayOfTRatio.fillAmount = awayValue / (float)total;
-                            }
+                            ShowAwayShare(awayOfTRatio, statsList[i]);
                             break;
                     }
                 }
@@ -363,6 +334,40 @@
         }
 
         /// <summary>
+        /// Fills one ratio image from a stats entry. The image is written on every call, so it
+        /// never keeps a fill that belongs to earlier counts.
+        /// </summary>
+        private void ShowAwayShare(Image ratioImage, Stats stats)
+        {
+            if (ratioImage != null)
+            {
+                ratioImage.fillAmount = GetAwayShare(stats.HomeTeamValue, stats.AwayTeamValue);
+            }
+        }
+
+        /// <summary>
+        /// The share is away over total: home 6 and away 4 give a total of 10 and a share of 0.4.
+        /// EvenShare is returned when either value is not an integer string or when the total is
+        /// not above 0, so an odd value neither throws nor divides by zero.
+        /// </summary>
+        private float GetAwayShare(string homeText, string awayText)
+        {
+            int homeValue;
+            int awayValue;
+
+            if (!int.TryParse(homeText, out homeValue) || !int.TryParse(awayText, out awayValue))
+            {
+                return EvenShare;
+            }
+
+            int total = homeValue + awayValue;
+
+            if (total <= 0) { return EvenShare; }
+
+            return awayValue / (float)total;
+        }
+
+        /// <summary>
         /// Builds the summary page from the prefab of the same name and then pushes it; the name
         /// passed to both calls must match.
         /// </summary>
